Several descriptors share the code -1, but looking one up by code only ever gives back the first of them, Option5, and that one is not enabled. A caller holding that code has no direct way to learn which other descriptors carry it, or which of those are enabled, short of walking the whole catalogue and filtering by hand.

Callers should be able to get every descriptor for a code, in catalogue order, and optionally only the enabled ones. A code that nothing uses should give an empty result. Existing lookups must keep their present results and exceptions.

The catalogue treats a code as if it identified one descriptor, and for -1 that is not so. The comment above Option5 says it outright: Option5 through Option11 all use -1, and FindByCode(-1) always returns Option5. The cause is the shape of the lookup. It returns the first descriptor whose Code equals the argument and then stops, so everything later with the same code is out of reach by that route.

What makes this awkward rather than merely incomplete is which descriptor wins. Option5 is constructed with its last argument false, so it is not enabled, while Option6, right after it, has the same code and is enabled. Today FindByCode(-1) gives Option5 and no hint that an enabled sibling exists. A caller who cares about IsEnabled has to enumerate GetAll and repeat the code comparison and the flag check itself.

I don't want to fix this by changing what FindByCode returns. Preferring an enabled descriptor there would silently turn the answer for -1 from Option5 into Option6, and somebody probably depends on the current answer. Reordering the sequence would have the same effect and could disturb the alias lookups as well. A question with several answers deserves a method that returns several, so I add GetAllByCode next to GetAll, with the same IEnumerable return type and an optional enabledOnly argument that defaults to false.

The name follows a split the file already has: Find methods return one descriptor or throw LookupFailedException, while GetAll enumerates. Since the new method belongs to the second group, a code without descriptors yields an empty sequence. That is a natural answer for an enumeration, and it also gives callers who expect a code to be missing a way to check without catching an exception. The comment beside the throw in FindByCode says such callers must catch LookupFailedException, which stops being the whole truth, so I reword it.

Concretely, for -1 the present lookup gives Option5 alone. GetAllByCode(-1) gives Option5, Option6, Option7 and so on through Option11, and GetAllByCode(-1, enabledOnly: true) leaves out Option5 and begins with Option6. For 32782 the lookup gives Option4, and GetAllByCode(32782) gives a sequence holding just Option4. With enabledOnly set, that same code gives nothing, because Option4 is constructed with false. That last case matters: an empty result under the filter does not mean the code is unknown, only that nothing enabled carries it, and I state this in the documentation of the new method.

I build the method on GetAll instead of listing the shared descriptors a second time. A separate list for -1 would have to be kept in step with the catalogue by hand, whereas filtering the existing sequence preserves its order for free and picks up any later addition. The cost is a pass over a dozen small values, which is nothing to worry about. As an iterator it also does its work lazily, just as GetAll does, and since no argument can be invalid there is no check whose timing would be delayed by that.

Code 0 needs a word. FindByCode(0) returns Empty, and GetAllByCode(0) likewise yields Empty, because Empty is an ordinary member of the sequence. Hiding it would make the two methods disagree about the same code, so I leave it in and document it. With enabledOnly it drops out through the normal flag check and needs no special handling.

Tests should pin the exact sequence for -1 with and without the filter, including order, and the single result for 32782 together with its empty filtered counterpart. An unused code such as 1 should give an empty sequence from GetAllByCode and still throw LookupFailedException from FindByCode. One more assertion that FindByCode(-1) remains Option5 guards the compatibility promise. Beyond that only the descriptive comments need to follow, so that a reader of FindByCode or of the Option5 remark learns where the remaining descriptors can be had.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed catalogue of descriptor values, each holding a name, a numeric code, an alias, a
- * bit count, a save format name and an enabled flag. GetAll yields them in a set order. The three
- * Find methods scan that sequence in order and return the first match, or throw
- * LookupFailedException when nothing matches. Equality and hashing compare all six fields, so two
+ * bit count, a save format name and an enabled flag. GetAll yields them in a set order, and
+ * GetAllByCode yields those that share one code, in that same order. The three Find methods scan
+ * the GetAll sequence in order and return the first match, or throw LookupFailedException when
+ * nothing matches. Equality and hashing compare all six fields, so two
  * descriptors are equal only when every field matches.
  */
 using System;
@@ -43,8 +44,9 @@
     public static readonly Descriptor Option4 = new Descriptor(StringTable.avjf(247379766), 32782, StringTable.avjf(247379752), 64, StringTable.avjf(247379741), false);
     /// <summary>
     /// Option5 through Option11 all use code -1, so FindByCode(-1) always returns Option5, the
-    /// first of them in GetAll order. Option5, Option6 and Option7 also pass the same string for
-    /// name and alias.
+    /// first of them in GetAll order. GetAllByCode(-1) yields all seven. Option5 is the only one of
+    /// them that is not enabled, so with enabledOnly set that sequence starts at Option6.
+    /// Option5, Option6 and Option7 also pass the same string for name and alias.
     /// </summary>
     public static readonly Descriptor Option5 = new Descriptor(StringTable.avjf(247379722), -1, StringTable.avjf(247379722), 16, StringTable.avjf(247379712), false);
     public static readonly Descriptor Option6 = new Descriptor(StringTable.avjf(247379826), -1, StringTable.avjf(247379826), 16, StringTable.avjf(247379816), true);
@@ -54,7 +56,10 @@
     public static readonly Descriptor Option10 = new Descriptor(StringTable.avjf(247379924), -1, StringTable.avjf(247379908), 64, StringTable.avjf(247379508), true);
     public static readonly Descriptor Option11 = new Descriptor(StringTable.avjf(247379489), -1, StringTable.avjf(247379475), 28, StringTable.avjf(247379460), true);
 
-    /// <summary>Returns the descriptor with the given <see cref="Code"/>.</summary>
+    /// <summary>
+    /// Returns the first descriptor with the given <see cref="Code"/>. Several descriptors can share
+    /// a code; <see cref="GetAllByCode"/> yields all of them.
+    /// </summary>
     public static Descriptor FindByCode(int code)
     {
         // The scan is linear and stops at the first match. For example, FindByCode(0) returns
@@ -65,8 +70,8 @@
                 return descriptor;
         }
 
-        // A missing code throws instead of returning Empty, so callers that want a fallback must
-        // catch LookupFailedException.
+        // A missing code throws instead of returning Empty. Callers that want a fallback can catch
+        // LookupFailedException or use GetAllByCode, which yields nothing for such a code.
         throw new LookupFailedException(StringTable.avjf(247379573));
     }
 
@@ -119,6 +124,32 @@
         yield return Option11;
     }
 
+    /// <summary>
+    /// Enumerates the descriptors with the given <see cref="Code"/>, in GetAll order. Code 0 yields
+    /// Empty, as FindByCode(0) does.
+    /// </summary>
+    /// <param name="code">The code to match.</param>
+    /// <param name="enabledOnly">
+    /// When true, descriptors whose <see cref="IsEnabled"/> is false are left out.
+    /// </param>
+    /// <returns>
+    /// The matching descriptors. The sequence is empty when no descriptor has the code, or when
+    /// <paramref name="enabledOnly"/> is true and none of those that have it is enabled.
+    /// </returns>
+    public static IEnumerable<Descriptor> GetAllByCode(int code, bool enabledOnly = false)
+    {
+        foreach (var descriptor in GetAll())
+        {
+            if (descriptor.Code != code)
+                continue;
+
+            if (enabledOnly && !descriptor.IsEnabled)
+                continue;
+
+            yield return descriptor;
+        }
+    }
+
     public static bool operator ==(Descriptor a, Descriptor b)
     {
         // String equality treats null and the empty string as different, so default(Descriptor),
